A two-index command can only say whether it is active for the pair of suffixes stored in it, so checking another pair means overwriting shared state. It also never checks the lower end of either range. A second suffix below its base counts as active, and a first suffix below its base is used to look up a row that does not exist.

Callers should be able to ask about any suffix pair without disturbing the stored one, and to list every pair currently valid. A suffix below its base must simply be inactive. Results for suffixes at or above their bases stay as they are.

The command holds two settable suffixes, FirstScpiIndex and SecondScpiIndex, and IsActive judges only those two. Private FirstIndex and SecondIndex subtract the matching base, and IsActive compares the results with a row limit and then with the column limit of that row. The arithmetic is sound, but the question can only be asked by first writing to the object. SAMManager builds one of these per command and puts it in a command table, so the instance is probably long-lived and reached from more than one place. A caller that only wants to test a pair has to overwrite what is stored and remember to put it back.

The second gap is in the comparisons themselves. Both are upper bounds only: the getter returns false when FirstIndex is at or above the row limit, or when SecondIndex is at or above the column limit. Nothing looks at the other end. A suffix below its base becomes a negative position, and a negative position passes any check of the form "at or above the limit" as long as the limit is zero or more.

Take both bases as 1, a row limit of 3, and a column limit of 4 for row position 2. With suffixes 3 and 4 the positions are 2 and 3, both checks pass, and IsActive is true, which is right. With suffixes 3 and 0 the positions are 2 and -1. Since -1 is not at or above 4, IsActive is true today for a column that cannot exist. Under the new lines the column test also demands a position of at least zero, so that pair is inactive, while 3 and 4 stays active and 3 and 5 stays inactive.

The first suffix is worse. With suffix 0 and base 1 the position is -1, which is not at or above 3, so the getter goes on to read element -1 of m_index2Constraints. What that does depends on the parameter array, but an exception is the likely outcome. It needs no strange input either: an int property that nobody has set is 0, so reading IsActive on a fresh command with a first base of 1 goes straight down this path. With the new row test the method returns false before it touches the array.

I want one rule in one place, so the check moves into a method, IsActiveAt, that takes the two suffixes as arguments and reads nothing from the stored pair. IsActive becomes a call to it with FirstScpiIndex and SecondScpiIndex. Existing readers of the property keep the same way of working: set the two suffixes, then read. FirstIndex and SecondIndex are private and serve only the old getter, so they go, and the subtraction happens on local variables called row and column. The alternative of keeping the properties and adding two lower-bound tests would close the range gap but leave callers writing to the object just to ask a question.

Listing the valid pairs belongs here as well, because the bases and both limits are all held by this class. From outside, a caller knows the bases but not the limits, so it could only probe suffixes upwards until one is refused, once for the rows and again for every row's columns. ActiveScpiIndices walks the rows and, inside each, that row's own columns, and adds the bases back so that what comes out can be passed directly to IsActiveAt or assigned to the two properties. With both bases 1, two rows, and column limits of 2 and 1, it gives 1 and 1, then 1 and 2, then 2 and 1. A rectangular pair of maximums would be simpler to return, but it would be wrong for this table, since the rows can differ in width.

For the element type I use KeyValuePair with two ints. It comes from System.Collections.Generic, needs only one more using line, and avoids inventing a small type for a single property. Key is the first suffix and Value the second, which the summary has to say, because the names alone do not.

The limits are parameters whose Value may change while the program runs, so I do not want to copy them. The check reads them on each call, as the getter does now. The listing is an iterator, so it reads them as the caller advances, and a caller that needs a fixed set while limits move should copy the results first. A row with a column limit of zero contributes nothing, and a row limit of zero gives an empty sequence, both straight from the loop conditions.

The order of the checks still matters. The row has to be proven valid at both ends before it selects a column limit, so the comment that explains this stays next to the lookup, reworded for the new variable names. The remark that the first constraint counts rows and the second holds columns moves to the two fields, since two members now depend on it. The header comment also needs to mention the lower ends and the new ways of asking.

Tests should pin the edges of both ranges: the base itself, one below it, the last valid suffix and one above, for each index. A first suffix below its base should give false without the array being read, which a fake array that throws on negative positions would show. Another should call IsActiveAt with a different pair and confirm that the stored suffixes and IsActive are unaffected. For the listing, rows of unequal width, an empty row and bases other than 1 cover the arithmetic. One thing still has to be checked: that no caller relies on a below-base second suffix being accepted, for instance as a marker for an omitted one.

@@ -1,10 +1,12 @@
 /*
  * Describes one command addressed by two numeric suffixes, holding its name and a callback that
- * takes two ints. A caller sets FirstScpiIndex and SecondScpiIndex, then reads IsActive. IsActive
- * turns each index into a zero-based position by subtracting its suffix base, then checks the
- * first against a row count and the second against that row's own column count.
+ * takes two ints. A caller sets FirstScpiIndex and SecondScpiIndex, then reads IsActive, or asks
+ * IsActiveAt about any pair without touching the stored one. Each index is turned into a zero-based
+ * position by subtracting its suffix base. The first must lie within the row count and the second
+ * within that row's own column count. ActiveScpiIndices lists every pair that passes this check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriroDor.Measurements
 {
@@ -26,6 +28,7 @@
         }
 
 
+        // Each base is the lowest suffix that can be active for its index.
         public int Suffix1Base { get; private set; }
         public int Suffx2Base { get; private set; }
 
@@ -33,48 +36,60 @@
         /// This property is scpi index with suffix1 base offset
         /// </summary>
         public int FirstScpiIndex { get; set; }
-        private int FirstIndex
-        {
-            get
-            {
-                // Example: with Suffix1Base 1 and FirstScpiIndex 3, FirstIndex is 2.
-                return FirstScpiIndex - Suffix1Base;
-            }
-        }
 
         /// <summary>
         /// This property is scpi index with suffix2 base offset
         /// </summary>
         public int SecondScpiIndex { get; set; }
-        private int SecondIndex
-        {
-            get
-            {
-                return SecondScpiIndex - Suffx2Base;
-            }
-        }
 
         public bool IsActive
         {
             get
             {
-                //table index parameters
-                //index1Constraint = table rows, index2Constraints = table columns
+                return IsActiveAt(FirstScpiIndex, SecondScpiIndex);
+            }
+        }
 
-                if (FirstIndex >= m_index1Constraint.Value)
+        /// <summary>
+        /// Checks a pair of scpi indices (suffix bases included) without changing the stored pair
+        /// </summary>
+        public bool IsActiveAt(int firstScpiIndex, int secondScpiIndex)
+        {
+            // Example: with Suffix1Base 1 and firstScpiIndex 3, row is 2.
+            int row = firstScpiIndex - Suffix1Base;
+            int column = secondScpiIndex - Suffx2Base;
+
+            if (row < 0 || row >= m_index1Constraint.Value)
+            {
+                return false;
+            }
+
+            // The row check must run first, because this line uses row to pick that row's
+            // column limit. With a row limit of 3 and row 2, the check passes, and column
+            // is then tested against element 2.
+            if (column < 0 || column >= m_index2Constraints[row].Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// All active pairs, row by row: Key is the first scpi index, Value is the second.
+        /// The limits are read while the sequence is being walked.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> ActiveScpiIndices
+        {
+            get
+            {
+                for (int row = 0; row < m_index1Constraint.Value; row++)
                 {
-                    return false;
+                    for (int column = 0; column < m_index2Constraints[row].Value; column++)
+                    {
+                        yield return new KeyValuePair<int, int>(row + Suffix1Base, column + Suffx2Base);
+                    }
                 }
-
-                // The row check must run first, because this line uses FirstIndex to pick that
-                // row's column limit. With a row limit of 3 and FirstIndex 2, the check passes,
-                // and SecondIndex is then tested against element 2.
-                if (SecondIndex >= m_index2Constraints[FirstIndex].Value)
-                {
-                    return false;
-                }
-
-                return true;
             }
         }
 
@@ -90,8 +105,10 @@
             private set;
         }
 
+        // Number of table rows
         private IIntParameter m_index1Constraint;
 
+        // Number of table columns, one element per row
         private IIntParameterArray m_index2Constraints;
     }
 }
